A binary variable can only take a whole byte array, and it keeps that very array. Code that receives data in a larger or reused buffer must cut out the payload itself first. Otherwise the surplus bytes end up in the written binData attribute, and later writes to the buffer change the stored value.

Allow a variable to be created from, or refilled with, a given part of a buffer, holding its own copy of just those bytes. A missing buffer or a range outside it should be refused with the usual argument exceptions. Existing ways of supplying whole arrays must behave as they do now.

The argument constructor does a single thing with its bytes: `this.binData = binData`. That keeps a reference to the caller's array, and the comment on the field says the same of the setter, warning that later changes by the caller show through. On the way out, `WriteInstanceToXml` passes the whole field to `XmlConvertAdvanced.ToString`. So the array handed in has to be exactly the payload, and nobody may touch it afterwards.

That is awkward for a caller whose bytes sit inside a bigger buffer. Say the buffer holds eight bytes, 00 00 11 22 33 00 00 00, and the payload is the three bytes from index 2. Passing the buffer to the present constructor stores all eight bytes, and all eight go to the converter for the attribute. If the caller then reuses the buffer and puts FF at index 2, the variable holds FF there too. The only way round it today is for each caller to allocate and fill a three-byte array first.

I want the class to do that slicing. One new constructor takes the buffer, an offset and a count, and a `SetBinData` method does the same for an instance that already exists. With offset 2 and count 3, the buffer above gives a stored array of 11 22 33, and the later FF at index 2 no longer reaches it. `WriteInstanceToXml` needs no change, because it still writes the whole field, and the field is now just the payload. The attribute name and the text conversion stay as they are.

The tempting shortcut is to make the existing constructor and setter copy their argument. I reject that: the field comment documents the sharing, and some caller may rely on filling the array after handing it over. It would not solve the slicing either. Taking an `ArraySegment<byte>` would work, but a plain buffer, offset and count is the more familiar shape in the .NET library and spares callers a wrapper. The new constructor has five parameters against three, so existing calls cannot become ambiguous.

Both entry points share one private static helper, `CopySegment`, so the range rules exist only once. A null buffer gives `ArgumentNullException`. An offset below zero or beyond the buffer length, or a count below zero or larger than what remains after the offset, gives `ArgumentOutOfRangeException` naming the offending parameter. I compare the count with `buffer.Length - offset` instead of adding offset and count, since the sum can wrap: offset 2 with a count of `int.MaxValue` would turn negative and slip past a simple comparison. The subtraction gives 6 for the eight-byte buffer, and the request is refused.

The edges follow from that. Offset 6 with count 3 fails on the count, because only two bytes remain. Offset 8 with count 0 is valid and yields an empty array, which matches how range arguments normally behave. `SetBinData` assigns through the `BinData` property, so a refill takes the same path as an ordinary assignment, and since the copy is made before the assignment, a refused range leaves the earlier bytes in place.

The field comment has to change along with this, because its claim that only the copy constructor builds a separate array would become false. I know that `StructuredVariable` and `Variant` create these objects from an `XmlReader` and clone them as `IBinaryVariable`; neither path is affected. I am leaving that interface alone, since a new member would break any other implementer. Code that holds only the interface therefore has to build a new `BinaryVariable` to use a range, which seems acceptable.

Tests should pin down the slice itself, with offset 2 and count 3 of the eight-byte buffer, through both the constructor and the method, and then overwrite the buffer to show that the stored bytes stay put. They should cover the empty range at the end, a negative offset, a negative count, a count one too large and the `int.MaxValue` count, plus a refused refill that keeps the old value. One more test should confirm that the three-argument constructor still returns the same array instance it was given.

@@ -16,8 +16,9 @@
 	public class BinaryVariable : AbstractBaseElement, IBinaryVariable
 	{		
 		/// <summary>
-		/// The setter and the argument constructor keep the caller's array itself, so later changes
-		/// by the caller show through. Only the copy constructor builds a separate array.
+		/// The setter and the three-argument constructor keep the caller's array itself, so later
+		/// changes by the caller show through. The copy constructor, SetBinData and the constructor
+		/// that takes an offset and a count build a separate array.
 		/// </summary>
 		private byte[] binData;
     
@@ -38,6 +39,14 @@
 		public BinaryVariable(ResourceManager resourceManager, string nodeId, byte[] binData) : base(resourceManager,nodeId)
 		{			
 			this.binData = binData;
+		}
+
+		/// <summary>
+		/// Takes count bytes of buffer, starting at offset, into an array of its own.
+		/// </summary>
+		public BinaryVariable(ResourceManager resourceManager, string nodeId, byte[] buffer, int offset, int count) : base(resourceManager,nodeId)
+		{
+			binData = CopySegment(buffer, offset, count);
 		}
 
 		public BinaryVariable(ResourceManager resourceManager, XmlReader xmlReader) : base(resourceManager,xmlReader)
@@ -69,6 +78,15 @@
 			return new BinaryVariable(this);
 		}
 
+		/// <summary>
+		/// Replaces the held bytes by a copy of count bytes of buffer, starting at offset.
+		/// If the range is refused, the bytes held so far are kept.
+		/// </summary>
+		public void SetBinData(byte[] buffer, int offset, int count)
+		{
+			BinData = CopySegment(buffer, offset, count);
+		}
+
 		public override void WriteInstanceToXml(XmlWriter xmlWriter)
 		{
 			if (xmlWriter == null)
@@ -83,5 +101,26 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		private static byte[] CopySegment(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Subtracting avoids the overflow that offset + count could run into.
+			if (count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			byte[] segment = new byte[count];
+			Array.Copy(buffer, offset, segment, 0, count);
+			return segment;
+		}
+
 	}
 }
